A skin analysis take lets the user step forward through its measure points, but there is no way back. Someone who wants to repeat the previous point has to cycle through all the others, or the screen has to work out indexes itself. The take also cannot say where the user is, such as point 2 of 5.

Please add stepping back, wrapping around like stepping forward does, and expose the current position and the total. Both directions should be bindable as commands that are disabled when there is no other point to go to. Position and command state must stay current when points are added or when the first point is selected implicitly.

The navigation in this class runs in one direction only. SelectNextMeasurePoint ends in an else branch that calls ResetToFirstMeasurePoint, so stepping past the end comes round to the first point. Nothing next to it goes the other way. With points A, B and C and B selected, a user who wants A again has to go through C first, and every step on the way is a real selection.

That matters because selecting a point is not a neutral act here. HandleCurrentMeasurePointChanged ends by calling RaiseCurrentMeasurePointChanged, so each intermediate selection reaches the subscribers. I know that callers listen to CurrentMeasurePointChanged, and some select a point by indexing into MeasurePoints themselves. That works, but it puts the order of the points and the wrap rule into the caller, where the view model ought to own them.

The second gap is orientation. The collection and the selected point are both available, yet nothing combines them into a position. A label such as "2 of 5" has to search the collection and refresh itself whenever either side changes. I want the take to answer that directly and announce it, so that a view only needs a binding.

For the backward step I mirror the forward one. SelectPreviousMeasurePoint takes the points up to the current one and uses the last of them. With A, B, C and C selected, A and B come before it, so B is chosen. With A selected nothing comes before it, and the fallback is the last point, C. Without a valid current point the search never stops and its last element is again C. That is the natural counterpart of a forward step that falls back to the first point. An empty collection does nothing.

I considered stopping at the first point instead of wrapping. That is a defensible design for a wizard, but forward stepping already falls back to the beginning when there is no next point. Two neighbouring buttons with different rules at the ends would be harder to explain than two that both go round, so I keep them symmetrical.

The position is one-based, because its purpose is display. CurrentMeasurePointPosition is IndexOf plus one, which makes the missing case fall out neatly: IndexOf gives -1 for null or for a point that is not in the collection, and the property reads 0. For A, B, C with B selected it reads 2, and MeasurePointCount reads 3. I prefer two numbers to one formatted string, since the wording belongs to the view and its translation. Both are computed on demand, so there is no stored index that could disagree with the collection.

Computed properties need someone to announce them, and the inputs change in several places. The simplest arrangement is one private method, RaiseMeasurePointPositionChanged, that announces count and position and refreshes the commands. Every place that changes an input calls it. The alternative is to listen to CollectionChanged on the collection, but the setter can replace the whole collection, so I would have to move that subscription each time. Explicit calls are easier to follow, at the price that code which adds directly to the public collection gets no announcement. Points that go through AddMeasurePointGeneric are covered.

The obvious calls are in HandleCurrentMeasurePointChanged, in the setter of MeasurePoints and in AddMeasurePointGeneric. In the handler I announce the position before RaiseCurrentMeasurePointChanged, so that the bindings are already told about the new position when external listeners run. In AddMeasurePointGeneric the call sits between SubscribeMeasurePoint and HandleAnalysisProgressChange. A listener to analysis progress then finds the new total already announced. In the setter I use the result of SetProperty, because assigning the same collection again changes neither number.

The less obvious place is the getter of CurrentInterpretations. When no point is selected it writes the first one straight into currentMeasurePointField, and its comment says that this raises nothing. That was harmless as long as nothing derived from the selection was displayed. With a position label it is not: for A, B, C the label would have read 0, the getter would then select A silently, and the label would stay at 0 while the property already returns 1. So the getter has to announce the position after it writes the field.

I do not want to route that implicit selection through the CurrentMeasurePoint setter instead. That would fire CurrentMeasurePointChanged from a read, and it would also announce CurrentInterpretations while that very getter is running. Announcing only the position is the narrow step: neither of the two new properties reads CurrentInterpretations, so there is no loop, and the branch is entered only while no point is selected. The existing comment claims that no property change is raised at all, which stops being true, so it has to be reworded too.

For the commands I need an enabled state that means something. Counting the points and asking for more than one is tempting, but it is wrong for a take with a single point that is not selected yet, where a step does have somewhere to go. HasOtherMeasurePoint therefore asks whether any point differs from the current one. With only A and no selection it is true and the command selects A. Once A is selected it is false and both buttons go grey. With no points it is false as well. Calling the methods directly is not restricted by this, so existing callers of SelectNextMeasurePoint keep what they have.

The command instances must be kept, since RaiseCanExecuteChanged only helps if it is called on the object that a control is bound to. A property that builds a new command on every read would leave the bound one stale. I create each command on first use and store it in a field. The announcing method uses a null-conditional call, because it also runs when MeasurePoints is first assigned in the constructor, long before any view asks for a command. I could build both in the constructor, but takes that no view ever shows would then pay for them without benefit.

I leave IsEnabled and IsActive out of the enabled state. Stepping forward is not tied to either of them in the lines I work with, and whether a screen should block navigation during a running measurement is probably for that screen to decide. If it turns out to be a general rule, HasOtherMeasurePoint is the single place where it would go.

A test should pin down the cycle first: from A in A, B, C, one step back gives C with position 3, the next gives B with position 2, and a step forward from C returns to A. Then come the edges: an empty take reads 0 of 0 and ignores the step, and an unselected take goes to the last point. A further case reads CurrentInterpretations on an unselected, unconsolidated take and expects a change notice for the position, but no CurrentMeasurePointChanged. The last one checks that adding a second point to a take whose only point is selected raises CanExecuteChanged on a command obtained earlier, and that CanExecute turns from false to true.

@@ -57,6 +57,21 @@
     {
         analysisProgressChangedHandler?.Invoke( this, EventArgs.Empty );
     }
+
+    /// <summary>
+    /// Announces everything that is derived from <see cref="MeasurePoints"/> together with
+    /// <see cref="CurrentMeasurePoint"/>. Has to be called whenever one of the two changes.
+    /// </summary>
+    private void RaiseMeasurePointPositionChanged()
+    {
+        RaisePropertyChanged( () => MeasurePointCount );
+        RaisePropertyChanged( () => CurrentMeasurePointPosition );
+
+        // The commands are created on first use. As long as nobody asked for them, there is
+        // nothing to refresh.
+        selectPreviousMeasurePointCommandField?.RaiseCanExecuteChanged();
+        selectNextMeasurePointCommandField?.RaiseCanExecuteChanged();
+    }
     #endregion
 
     public abstract bool AnalysisComplete { get; }
@@ -122,7 +137,40 @@
     public ObservableCollection<IMeasurePointViewModel> MeasurePoints
     {
         get => measurePointsField;
-        internal set => SetProperty( ref measurePointsField, value );
+        internal set
+        {
+            if( SetProperty( ref measurePointsField, value ) )
+            {
+                RaiseMeasurePointPositionChanged();
+            }
+        }
+    }
+    #endregion
+
+    #region Measure Point Position
+    /// <summary>
+    /// Gets the number of <see cref="MeasurePoints"/>.
+    /// </summary>
+    public int MeasurePointCount => MeasurePoints.Count;
+
+    /// <summary>
+    /// Gets the one-based position of <see cref="CurrentMeasurePoint"/> within <see cref="MeasurePoints"/>,
+    /// e.g. for displaying "2 of 5" together with <see cref="MeasurePointCount"/>.
+    /// It is 0 if no measure point is selected.
+    /// </summary>
+    public int CurrentMeasurePointPosition
+    {
+        // IndexOf returns -1 for null and for unknown points, which results in 0.
+        get => MeasurePoints.IndexOf( CurrentMeasurePoint ) + 1;
+    }
+
+    /// <summary>
+    /// Determines whether there is a measure point to go to other than the current one. This is also
+    /// the case for a single measure point that is not selected yet.
+    /// </summary>
+    private bool HasOtherMeasurePoint()
+    {
+        return MeasurePoints.Any( x => !x.Equals( CurrentMeasurePoint ) );
     }
     #endregion
 
@@ -138,11 +186,14 @@
                 return ConsolidatedMeasurePoints.Select( x => x.InterpretationRange ).ToList();
             }
             // This selects the first point lazily. It writes the field directly, so reading this
-            // getter raises no property change or event. With no measure points,
-            // CurrentMeasurePoint stays null and null is returned.
+            // getter raises neither a property change for CurrentMeasurePoint nor
+            // CurrentMeasurePointChanged. Only the position is announced, because a bound position
+            // would otherwise stay at 0. With no measure points, CurrentMeasurePoint stays null and
+            // null is returned.
             if( CurrentMeasurePoint is null && MeasurePoints.FirstOrDefault() is IMeasurePointViewModel newMeasurePoint )
             {
                 currentMeasurePointField = newMeasurePoint;
+                RaiseMeasurePointPositionChanged();
             }
 
             return CurrentMeasurePoint?.Interpretations;
@@ -261,6 +312,26 @@
         }
     } );
         
+    #region Measure Point Navigation Commands
+    private MvxCommand selectPreviousMeasurePointCommandField;
+    /// <summary>
+    /// Gets the command for <see cref="SelectPreviousMeasurePoint"/>. It is disabled if there is no other
+    /// measure point to go to.
+    /// <para>The instance is kept, so that bound controls get notified when the enabled state changes.</para>
+    /// </summary>
+    public IMvxCommand SelectPreviousMeasurePointCommand => selectPreviousMeasurePointCommandField
+        ??= new MvxCommand( SelectPreviousMeasurePoint, HasOtherMeasurePoint );
+
+    private MvxCommand selectNextMeasurePointCommandField;
+    /// <summary>
+    /// Gets the command for <see cref="SelectNextMeasurePoint"/>. It is disabled if there is no other
+    /// measure point to go to.
+    /// <para>The instance is kept, so that bound controls get notified when the enabled state changes.</para>
+    /// </summary>
+    public IMvxCommand SelectNextMeasurePointCommand => selectNextMeasurePointCommandField
+        ??= new MvxCommand( SelectNextMeasurePoint, HasOtherMeasurePoint );
+    #endregion
+
     protected SkinAnalysisETakeViewModelBase( SkinAnalysisETakeBase eTake, AgeGroup ageGroup )
         : base( eTake )
     {
@@ -371,6 +442,10 @@
         // The point is subscribed before progress is raised, so later value changes of this point
         // update consolidation and progress.
         SubscribeMeasurePoint( newMPv );
+
+        // The total has changed, and there may now be another point to go to. This is announced
+        // before progress, so progress listeners find it up to date.
+        RaiseMeasurePointPositionChanged();
         HandleAnalysisProgressChange();
     }
 
@@ -467,6 +542,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the measure point before the current one. Counterpart of <see cref="SelectNextMeasurePoint"/>.
+    /// </summary>
+    public void SelectPreviousMeasurePoint()
+    {
+        if( MeasurePoints.Count > 0 )
+        {
+            // This takes everything before the current point and uses the last of it. For A, B, C
+            // with current A, nothing is left, so it wraps to C. If the current point is null or
+            // not in the list, everything is taken and it also ends at the last point.
+            var previousMeasurePoint = MeasurePoints.TakeWhile( x => !x.Equals( CurrentMeasurePoint ) ).LastOrDefault();
+            CurrentMeasurePoint = previousMeasurePoint ?? MeasurePoints.Last();
+        }
+    }
     #endregion
 
     #region Handler Methods
@@ -478,6 +568,9 @@
         {
             RaisePropertyChanged( () => CurrentInterpretations );
         }
+
+        // The position is announced first, so bindings are up to date when external listeners run.
+        RaiseMeasurePointPositionChanged();
 
         RaiseCurrentMeasurePointChanged();
     }
